The module container endpoint has four WCF timeouts, and each has its own fixed default: one minute to open, close and send, ten minutes to receive. On a slow system they all tend to be too short together, yet the only remedy is to work out and store four separate values. We want one setting that lengthens all four defaults in proportion. A timeout that is stored itself must still apply exactly as stored, and a system that sets nothing must keep today's timeouts. A mistyped value must never shorten a timeout or make it absurdly long.

The four properties of ModuleContainer each hand a constant to the configuration handler: TimeSpan.FromMinutes(1) for OpenTimeout, CloseTimeout and SendTimeout, and TimeSpan.FromMinutes(10) for ReceiveTimeout. The handler returns the stored value if there is one and otherwise, as the word default suggests, that constant. Nothing ties the four together, although they describe one endpoint and suffer from the same cause when a machine is slow.

That is the awkwardness I want to remove. An administrator whose system needs three times as long has to know all four names, know the built-in default of each, do the multiplication and store four values. Missing one leaves an endpoint that opens patiently and then gives up on a send after a minute. The defaults are also uneven, so copying one value into all four is wrong: three minutes everywhere would cut the receive timeout from ten minutes to three.

A proportional setting fits better than an absolute one for that reason. I considered a single common TimeSpan that all four fall back to, but it would flatten the difference between the one-minute timeouts and the ten-minute one, and that difference looks deliberate. A percentage keeps the ratio, and its neutral value of 100 reproduces the present defaults exactly, so no special case is needed for a system that sets nothing.

I make it an integer percentage rather than a fractional factor. A number with a decimal separator in a registry string invites questions about culture and parsing that I would have to settle in the handler, whereas whole percent gives enough resolution for a timeout. The new TimeoutPercent is an ordinary ConfigValue<int> read through the same handler as its neighbours, so it lives beside the four timeouts and is stored the same way.

The important decision is where the percentage applies. I apply it to the argument of Get, not to what Get returns. A stored timeout therefore passes through untouched, and only the fallback is lengthened. If I scaled the result instead, somebody who has already stored five minutes for SendTimeout and later sets 200 percent would silently get ten, and the meaning of an existing stored value would have changed. Explicit beats general, and the class comment now says so.

With nothing stored, OpenTimeout gives one minute and ReceiveTimeout ten minutes under the present lines. Under the new ones TimeoutPercent is 100, Lengthen multiplies the ticks by 100 and divides by 100, and the results are again one minute and ten minutes. The one-minute default is 600,000,000 ticks, so the integer division leaves no remainder and there is no rounding to worry about.

With 300 stored as the percentage and two minutes stored for SendTimeout, the present lines ignore the percentage, because no property asks for it: open and close are one minute, receive is ten and send is the stored two. Under the new lines open and close become three minutes, receive becomes thirty, and send stays at two because its own value wins. That example covers both halves of the rule at once.

Bad values need an answer, since this is typed by hand. The likeliest slip is entering 3 in the belief that it is a multiplier. Taken literally that is three percent, which turns a minute into 1.8 seconds and breaks a working system. The purpose is to give slow machines more time, so I let the setting only lengthen: anything below 100, including zero and negative numbers, counts as 100. Whoever really wants a shorter timeout can still store that one directly.

At the other end I cap the percentage at 1000, which makes ten minutes of the short timeouts and a hundred minutes of the receive timeout. Without a cap, a value near the top of the int range multiplied by the 6,000,000,000 ticks of ten minutes exceeds what a long can hold, and the unchecked product would wrap to nonsense, possibly a negative timeout that the binding would probably reject. With the cap the largest product is 6,000,000,000,000, which is far inside the range. A machine that needs more than ten times the default can again use the individual settings.

I clamp where the value is used and leave TimeoutPercent itself as the raw stored number. The property then reports what is configured, as the others here do, and the documentation states how out-of-range values count. The clamping sits in GetEffectiveTimeoutPercent and the arithmetic in Lengthen, so the four getters stay one-liners that still show their base default. The two bounds are named constants, which keeps the code and its comments pointing at the same thing.

For callers nothing changes in shape. The four properties keep their names and their ConfigValue<TimeSpan> type, so the service host, which assigns SendTimeout straight to its binding, compiles as before and picks up a longer default without being touched. The other three timeouts are probably assigned to the same binding in the same way. A running endpoint probably keeps the timeouts it was created with, so a new percentage most likely takes effect only after the service restarts; I say that in the remarks in cautious terms.

Two things about the handler deserve a check, because I am relying on them. One is that Get does not write the default it is given back to the storage; if it did, the first lengthened default would freeze as a stored value and later changes of the percentage would be ignored. The other is that it derives the setting's name from the calling property, which is why I keep every Get call directly inside its own property and only compute the argument elsewhere.

The cost is one additional configuration read per timeout read, because the argument is computed even when the timeout itself is stored. These values are most likely read when the binding is set up rather than on a hot path, so I prefer the plain form to anything that defers the work.

A test should pin the neutral case first: nothing stored gives one, one, ten and one minutes. Then 300 gives three, three, thirty and three, and an individually stored timeout is returned unscaled whatever the percentage is. The boundaries matter as well: 99, 0 and a negative number behave like 100, 101 lengthens a minute to 60.6 seconds, 1000 gives ten minutes, and both 1001 and int.MaxValue give the same ten minutes. The last value run against ReceiveTimeout is the one that would expose an overflow.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// The WCF timeouts of the module container endpoint.
+        /// The WCF timeouts of the module container endpoint. A timeout that is stored itself applies exactly as
+        /// stored; one that is not stored is its default, lengthened by <see cref="TimeoutPercent"/>. A slow system
+        /// thus needs one setting instead of four, and a single timeout can still be set apart from the others.
         /// </summary>
         public static class ModuleContainer
         {
@@ -105,28 +107,90 @@
             /// </summary>
             private static readonly ConfigHandler _ConfigHandler = ConfigManager.GetHandler(typeof(ModuleContainer));
 
-            /// <summary>The open timeout.</summary>
+            /// <summary>
+            /// The percentage that leaves the default timeouts as they are
+            /// </summary>
+            private const int NORMAL_TIMEOUT_PERCENT = 100;
+
+            /// <summary>
+            /// The highest percentage that the default timeouts are lengthened to
+            /// </summary>
+            private const int MAX_TIMEOUT_PERCENT = 1000;
+
+            /// <summary>
+            /// The length of the default timeouts in percent: 100 by default, 300 for three times as long.
+            /// </summary>
+            /// <remarks>
+            /// The setting only lengthens: a value below 100 counts as 100, and a value above 1000 counts as 1000.
+            /// To shorten a timeout, or to lengthen it further, store that timeout itself. An endpoint that is
+            /// already open may keep its timeouts until the service restarts.
+            /// </remarks>
+            public static ConfigValue<int> TimeoutPercent
+            {
+                get { return _ConfigHandler.Get(NORMAL_TIMEOUT_PERCENT); }
+            }
+
+            /// <summary>
+            /// The open timeout; when not stored, one minute lengthened by <see cref="TimeoutPercent"/>.
+            /// </summary>
             public static ConfigValue<TimeSpan> OpenTimeout
             {
-                get { return _ConfigHandler.Get(TimeSpan.FromMinutes(1)); }
-            }
-
-            /// <summary>The close timeout.</summary>
+                get { return _ConfigHandler.Get(Lengthen(TimeSpan.FromMinutes(1))); }
+            }
+
+            /// <summary>
+            /// The close timeout; when not stored, one minute lengthened by <see cref="TimeoutPercent"/>.
+            /// </summary>
             public static ConfigValue<TimeSpan> CloseTimeout
             {
-                get { return _ConfigHandler.Get(TimeSpan.FromMinutes(1)); }
-            }
-
-            /// <summary>The receive timeout.</summary>
+                get { return _ConfigHandler.Get(Lengthen(TimeSpan.FromMinutes(1))); }
+            }
+
+            /// <summary>
+            /// The receive timeout; when not stored, ten minutes lengthened by <see cref="TimeoutPercent"/>.
+            /// </summary>
             public static ConfigValue<TimeSpan> ReceiveTimeout
             {
-                get { return _ConfigHandler.Get(TimeSpan.FromMinutes(10)); }
-            }
-
-            /// <summary>The send timeout.</summary>
+                get { return _ConfigHandler.Get(Lengthen(TimeSpan.FromMinutes(10))); }
+            }
+
+            /// <summary>
+            /// The send timeout; when not stored, one minute lengthened by <see cref="TimeoutPercent"/>.
+            /// </summary>
             public static ConfigValue<TimeSpan> SendTimeout
             {
-                get { return _ConfigHandler.Get(TimeSpan.FromMinutes(1)); }
+                get { return _ConfigHandler.Get(Lengthen(TimeSpan.FromMinutes(1))); }
+            }
+
+            /// <summary>
+            /// Lengthens a default timeout by the configured percentage.
+            /// </summary>
+            /// <param name="defaultTimeout">The timeout at 100 percent</param>
+            /// <returns>The timeout that applies when none is stored</returns>
+            private static TimeSpan Lengthen(TimeSpan defaultTimeout)
+            {
+                return TimeSpan.FromTicks(defaultTimeout.Ticks * GetEffectiveTimeoutPercent() / NORMAL_TIMEOUT_PERCENT);
+            }
+
+            /// <summary>
+            /// Reads <see cref="TimeoutPercent"/> and keeps it within its bounds, so that a mistyped value neither
+            /// shortens a timeout nor overflows it.
+            /// </summary>
+            /// <returns>The percentage, from 100 to 1000</returns>
+            private static int GetEffectiveTimeoutPercent()
+            {
+                int percent = (int)TimeoutPercent;
+                if (percent < NORMAL_TIMEOUT_PERCENT)
+                {
+                    return NORMAL_TIMEOUT_PERCENT;
+                }
+
+                if (percent > MAX_TIMEOUT_PERCENT)
+                {
+                    return MAX_TIMEOUT_PERCENT;
+                }
+
+                return percent;
             }
         }
 
